The instructions page ties its two parts together wrongly. When a questionnaire has no demo question, the candidate sees neither the long instructions nor the test name, although the test itself is found. Conversely, when the test cannot be found, or the demo question has no answers, the page still shows the question text and reports one question, with nothing to pick.

The instructions and test name should appear whenever the test is found. The demo question, its count and its answer limit should appear only when the test is found and there are answers to go with it.

LoadData fills the page from two independent sources: the demo question, looked up by language and questionnaire, and the test, reached through the questionnaire row. The view values are not split along that line. The question text and the count of one are written as soon as a demo row exists, while the instructions, the section name and the answers all wait for a combined condition further down.

That combined condition is the cause of the first problem. It requires dt_instructions to have a row and questionID to be greater than zero. questionID starts at 0 and only changes when a demo row is read, so a questionnaire without a demo question fails the check even though its test row has just been fetched. The long instructions are the main content of an instructions page, and here they vanish because an optional illustration is absent.

The second problem is the reverse. QuestionText and NumberOfQuestions are assigned before the questionnaire and the test are looked up. If either lookup returns no rows, nothing undoes those assignments, so the view holds a question and a count of one, but MaxAnswers is never set and QuestionAnswersBind is never called. The candidate gets a question with no answers under it.

A smaller variant sits inside the combined block. If GetQuestionAnswers returns an empty table, MaxAnswers becomes 0 and the empty table is bound, with the question text already in place. To the candidate this looks just like the missing test, so I want the same rule to cover it: a demo question is shown with its answers or not at all.

The simplest repair would be to drop the questionID half of the condition, but then GetQuestionAnswers would run with question 0 and the early assignments would remain. Clearing QuestionText again when a later lookup fails would work too, yet it means writing a value and then taking it back, and I would have to guess what the view holds by default. I prefer to write to the view only once everything needed is known.

So the demo lookup stays where it is, but only keeps its table. Once a test row is found, one private method writes the instructions and section name from that row, and a second one handles the demo row if there is one. The second method reads the question id, fetches the answers, and assigns the question text, the count, the limit and the answers together at the end. Splitting it this way makes the independence plain and keeps LoadData from nesting another two levels deep.

Take a questionnaire whose test row holds the instructions "Read each sentence" and which has no demo rows. Today questionID is 0, the condition is false, and neither TestInstructions nor SectionName is assigned. Afterwards the row count of 1 is enough, both are assigned, and the demo part is skipped because dt has no rows. NumberOfQuestions is left alone in that case, exactly as now.

Now take a demo row with id 7 and a test lookup that returns nothing. Today the view receives the question text and a count of 1 and no answers; afterwards it receives none of these. With the same demo row, a found test and four answer rows, both versions give the text, a count of 1, a limit of 4 and the four bound answers. If that question had zero answer rows, today's limit of 0 and empty binding give way to no demo at all, while the instructions still appear.

The check that the id is positive has to survive, since a demo row with id 0 gets no answers today. It moves into the demo method, where such a row now also leaves the question text unset. The cast of the id moves as well, so an unusable id value would only raise its exception once a test has been found, and after the instructions are written. I accept that, because the id has no use before then. TestNofX and CandidateName are still filled after all of this, regardless of what was found.

The comments need to follow. The summary at the top says that both the test and a demo question are required for the instructions, which stops being true, and the remark that the page reports one question whenever a demo exists needs narrowing. It is also worth checking that the page itself copes with instructions and no demo, because its markup probably has never shown that combination.

Tests should pin down four cases: test with no demo, demo with no test, demo with no answers, and everything present. The first three assert which view properties are assigned and which are left untouched; the last asserts the values match today's. The presenter tests already have a row for InstructionsValoresExamPresenter with the values 4 and 2. I only add private methods, so that row should be unaffected, though what the two numbers measure still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an instructions page with a single demo question. It reads the questionnaire from the exam
- * row, takes the first demo question, and finds the test through the questionnaire. Only when both
- * the test and a demo question are found does it show the long instructions and test name and bind
- * that question's answers. Nothing is saved.
+ * row, takes the first demo question, and finds the test through the questionnaire. The long
+ * instructions and test name are shown whenever the test is found. The demo question is shown only
+ * together with its answers, so it is left out when the test is not found or when the question has
+ * no answers. Nothing is saved.
  */
 using System;
 using System.Text;
@@ -46,7 +47,6 @@
         private void LoadData()
         {
             // Instructions test
-            int questionID = 0;
             DataTable dt;
             DataTable dtExam = objModel.GetExam(ExamID, PersonProcessID);
             if (dtExam.Rows.Count > 0)
@@ -55,16 +55,8 @@
                 // both use it.
                 QuestionaryID = (int)dtExam.Rows[0]["id_cuestionario"];
 
+                // Nothing is shown yet: the demo question only makes sense once the test is found.
                 dt = objModel.GetDemoQuestion(LanguageID, QuestionaryID);
-                if (dt.Rows.Count > 0)
-                {
-                    //ShowTestUIElements
-                    _objInstValoresExamView.QuestionText = dt.Rows[0]["pregunta_descripcion"].ToString();
-                    // Only the first demo row is used, so the page reports one question whenever a
-                    // demo exists.
-                    _objInstValoresExamView.NumberOfQuestions = 1;
-                    questionID = (int)dt.Rows[0]["id_preguntas_prueba"];
-                }
 
                 DataTable dtQuestionary = objModel.GetQuestionary(QuestionaryID);
                 if (dtQuestionary.Rows.Count > 0)
@@ -73,17 +65,12 @@
                     // it.
                     TestID = (int)dtQuestionary.Rows[0]["id_prueba"];
                     DataTable dt_instructions = objModel.GetTest(LanguageID, TestID, QuestionaryID == 10 ? true : false);
-                    if (dt_instructions.Rows.Count > 0 && questionID > 0)
+                    if (dt_instructions.Rows.Count > 0)
                     {
-                        _objInstValoresExamView.TestInstructions = dt_instructions.Rows[0]["instrucciones_largas"].ToString();
-                        //  Get Answers
-                        DataTable dt_answer = objModel.GetQuestionAnswers(LanguageID, questionID,QuestionaryID==10?true:false);
-
-                        _objInstValoresExamView.SectionName = dt_instructions.Rows[0]["descripcion"].ToString();
-                        // The answer limit here equals the number of answer rows for the demo
-                        // question, rather than a fixed value.
-                        _objInstValoresExamView.MaxAnswers = dt_answer.Rows.Count;
-                        _objInstValoresExamView.QuestionAnswersBind(dt_answer);
+                        // The instructions do not depend on a demo question being available.
+                        ShowInstructions(dt_instructions.Rows[0]);
+                        if (dt.Rows.Count > 0)
+                            ShowDemoQuestion(dt.Rows[0]);
                     }
                 }
             }
@@ -93,6 +80,34 @@
             //  Obtain candidate's information
             _objInstValoresExamView.CandidateName = _objInstValoresExamView.CurrentIdentity.UserName;
         }
+
+        private void ShowInstructions(DataRow test)
+        {
+            _objInstValoresExamView.TestInstructions = test["instrucciones_largas"].ToString();
+            _objInstValoresExamView.SectionName = test["descripcion"].ToString();
+        }
+
+        private void ShowDemoQuestion(DataRow demoQuestion)
+        {
+            int questionID = (int)demoQuestion["id_preguntas_prueba"];
+            if (questionID <= 0)
+                return;
+
+            //  Get Answers
+            DataTable dt_answer = objModel.GetQuestionAnswers(LanguageID, questionID, QuestionaryID == 10 ? true : false);
+            // A question without answers cannot be tried out, so it is not shown at all.
+            if (dt_answer.Rows.Count == 0)
+                return;
+
+            _objInstValoresExamView.QuestionText = demoQuestion["pregunta_descripcion"].ToString();
+            // Only the first demo row is used, so the page reports one question whenever the demo
+            // is shown.
+            _objInstValoresExamView.NumberOfQuestions = 1;
+            // The answer limit here equals the number of answer rows for the demo question, rather
+            // than a fixed value.
+            _objInstValoresExamView.MaxAnswers = dt_answer.Rows.Count;
+            _objInstValoresExamView.QuestionAnswersBind(dt_answer);
+        }
         #endregion
     }
 }
